Tapping a picture in the home page slider does not open anything. The tap goes to the banner handler, which casts the tapped view to a kind of image that slides are not, so it fails with an invalid cast. Slides are also stretched to a fixed height, so users never see the whole picture.

Tapping a slide should open a page showing that picture undistorted. From there the user should be able to step to the previous or next slide, see which slide of how many is showing, and pinch to enlarge it. Banner taps must keep working as they do now.

The slider template builds a plain Image for each slide, binds its source to ImageUrl and attaches a tap recognizer whose handler is TapGestureRecognizer_Tapped_1. The first thing that handler does is cast the sender to DynamicImage in order to read Taggroupstr. The sender of a tap is the view that holds the recognizer, so for a slide it is the plain Image, and the cast cannot succeed.

The result is an InvalidCastException on every slide tap. Because the handler is async void, nothing can await it or catch the failure, so on a device it probably ends the app. The failure comes before the cdn property is touched and before any banner is considered, so no slide tap gets far enough to do something useful.

My first thought is to let the template create a DynamicImage, so that the cast holds. That only moves the problem. The handler then reads Taggroupstr, Tag and Tag2 and treats them as keys for a banner, and the template sets nothing but a picture address. Without known values for those three keys, the lookup would compare against defaults and either find nothing or, worse, open some banner that has nothing to do with the slide.

Guessing a link between a slide and a banner, for example from its place in the list, is no better. Nothing in the template says that such a relation exists, and a wrong guess sends the user to the wrong page without any sign of error. What a slide certainly has is its picture, and the home page shows that picture filled into a strip 200 units high, which distorts anything of other proportions. Opening the picture whole is therefore an honest meaning for the tap, and it needs no data that the slide does not already carry.

So slides get their own handler, SliderImage_Tapped, and the banner handler stays as it is apart from a comment saying why slides do not come there. Another part of this page also attaches TapGestureRecognizer_Tapped_1 to a tap recognizer, through a reference called root. Its name, signature and body therefore have to stay, and banner taps run exactly the same statements as before.

The new handler takes the BindingContext of the tapped Image as the slide. That is a safe source, because the ImageUrl binding in the template already depends on the same context being the slide item. It then copies viewModel.Sliders into a list and looks up the position of the tapped item. I copy so that the viewer works on a stable sequence even if the view model's collection changes while the page is open.

The lookup can come back with -1 if the collection has been refreshed between drawing the slider and tapping it. In that case I show the tapped slide alone instead of starting at an arbitrary one. The user still gets the picture under the finger, with no buttons to step through, and no index outside the list is ever used.

CreateSlidePage builds the viewer in code, in the same manner as the slider template. The picture uses AspectFit, so it is never stretched or cropped at rest. A small ShowSlide delegate is the single place that changes state: it records the position, resets the zoom, swaps the binding context, writes the title and decides which buttons are visible. Opening the page and stepping through it both go through that delegate, so the title and the buttons cannot drift away from the picture.

Take three slides and a tap on the second one. Under the present lines the Image reaches the DynamicImage cast and the tap ends in the exception. Under the new lines the position is 1, the title reads "2 / 3" and both buttons are visible. Pressing the next button shows the third slide with the title "3 / 3", and the next button disappears, because 2 is not less than 2. With a single slide the title is "1 / 1" and neither button appears. I hide the buttons rather than wrap around, since wrapping would make the count in the title confusing.

For zooming, the pinch recognizer sits on a ContentView that holds the picture, not on the picture itself. If the scaled view were also the one measuring the fingers, each change of scale would disturb the next reading. The holder clips its content, so an enlarged picture does not cover the buttons. As the picture fills the holder, the pinch origin, which is given as a fraction of the holder, can be used directly as the anchor of the picture.

ZoomSlide moves the anchor only when the picture is at its normal size, because moving it while enlarged would make the picture jump. While the pinch runs, the current scale is multiplied by the reported factor and kept between 1 and MaxSlideScale, which is 4. From scale 1 a factor of 1.5 gives 1.5, a further factor of 3 would give 4.5 and is held at 4, and a factor of 0.2 from 1.5 would give 0.3 and is held at 1. Stepping to another slide puts the scale back to 1. There is no dragging of an enlarged picture; to look at another corner the user pinches back out and starts again there, which seems acceptable for a first version.

The viewer's two buttons should look like the ones on the home page. Those take their background from EventButtonColor and their text color from PrimaryColor, written out three times in the constructor. Writing it out twice more would be the wrong direction, so the pair of statements becomes StyleEventButton, and btn1, btn2 and btn3 go through it as well. Its parameter is a VisualElement, which is all that the two statements require, and the colors that the three existing buttons end up with are the same as today.

The page is opened through ItemsPage.PutOnTopPage, as navigation elsewhere on this page is, so that the viewer goes onto whichever stack is in use and the usual back navigation leaves it. I leave that helper alone. How the viewer looks inside a tab still has to be checked on a device, since that depends on how the main page is set up.

A test should pin down that tapping an Image produced by the template no longer throws and pushes one page whose title matches the tapped position. It should also cover the first, last and only slide for button visibility, a tapped item that is missing from Sliders, and the reset of the scale after stepping. The limits of ZoomSlide at 1 and 4 are worth a case each. On the banner side, one tap on a DynamicImage with tags that match a banner is enough to show that the old route is untouched.

@@ -38,6 +38,11 @@
 		string category = string.Empty;
 		int indexColumn;
 
+		/// <summary>
+		/// Largest factor by which a pinch enlarges a slide on its own page.
+		/// </summary>
+		const double MaxSlideScale = 4;
+
 		string primaryColor;
 		
 
@@ -52,15 +57,9 @@
 
 			this.BindingContext = new ItemsViewModel();
 
-			// The background is parsed from a hex string stored under EventButtonColor and read
-			// only once. SetDynamicResource makes the text color follow any later change to the
-			// PrimaryColor resource.
-			btn1.BackgroundColor = Color.FromHex((string)Application.Current.Resources["EventButtonColor"]);
-			btn1.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-			btn2.BackgroundColor = Color.FromHex((string)Application.Current.Resources["EventButtonColor"]);
-			btn2.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-			btn3.BackgroundColor = Color.FromHex((string)Application.Current.Resources["EventButtonColor"]);
-			btn3.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+			StyleEventButton(btn1);
+			StyleEventButton(btn2);
+			StyleEventButton(btn3);
 
 			lblMyProfile.SetDynamicResource(Label.TextColorProperty, "SecondaryColor");
 
@@ -125,7 +124,7 @@
 
 		/// <summary>
 		/// Each slider item is a 200-unit-high filled Image bound to the item's ImageUrl, with a
-		/// single-tap handler that runs the banner lookup in TapGestureRecognizer_Tapped_1.
+		/// single-tap handler that opens the whole picture through SliderImage_Tapped.
 		/// </summary>
 		DataTemplate CreateSliderTemplate()
 		{
@@ -140,7 +139,7 @@
 				image.SetBinding(Image.SourceProperty, "ImageUrl");
 
 				var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-				tapGesture.Tapped += TapGestureRecognizer_Tapped_1;
+				tapGesture.Tapped += SliderImage_Tapped;
 				image.GestureRecognizers.Add(tapGesture);
 
 				return image;
@@ -231,6 +230,98 @@
 
 
 
+
+		/// <summary>
+		/// Opens the tapped slide on a page of its own, from which the other slides can be reached.
+		/// </summary>
+		private void SliderImage_Tapped(object sender, EventArgs e)
+		{
+			var tapped = (SliderClass)((Image)sender).BindingContext;
+			var slides = viewModel.Sliders.Cast<SliderClass>().ToList();
+			var position = slides.IndexOf(tapped);
+
+			// A slide that is no longer in the list is shown alone.
+			if (position < 0)
+			{
+				slides = new List<SliderClass> { tapped };
+				position = 0;
+			}
+
+			ItemsPage.PutOnTopPage(CreateSlidePage(slides, position));
+		}
+
+		/// <summary>
+		/// Builds the page that shows one slide undistorted. The title gives its place, such as
+		/// "2 / 3", and a button is visible only when there is a slide in its direction.
+		/// </summary>
+		ContentPage CreateSlidePage(IList<SliderClass> slides, int position)
+		{
+			var page = new ContentPage();
+
+			var picture = new Image { Aspect = Aspect.AspectFit };
+			picture.SetBinding(Image.SourceProperty, "ImageUrl");
+
+			// The holder keeps its size while the picture is scaled, so it takes the pinch.
+			var holder = new ContentView { Content = picture, IsClippedToBounds = true };
+			var pinchGesture = new PinchGestureRecognizer();
+			pinchGesture.PinchUpdated += (sender, e) => ZoomSlide(picture, e);
+			holder.GestureRecognizers.Add(pinchGesture);
+
+			var previousButton = new Button { Text = "<" };
+			var nextButton = new Button { Text = ">" };
+			StyleEventButton(previousButton);
+			StyleEventButton(nextButton);
+
+			Action<int> showSlide = (index) =>
+			{
+				position = index;
+				picture.Scale = 1;
+				picture.BindingContext = slides[index];
+				page.Title = (index + 1) + " / " + slides.Count;
+				previousButton.IsVisible = index > 0;
+				nextButton.IsVisible = index < slides.Count - 1;
+			};
+			previousButton.Clicked += (sender, e) => showSlide(position - 1);
+			nextButton.Clicked += (sender, e) => showSlide(position + 1);
+
+			var layout = new Grid();
+			layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			layout.Children.Add(holder, 0, 2, 0, 1);
+			layout.Children.Add(previousButton, 0, 1);
+			layout.Children.Add(nextButton, 1, 1);
+			page.Content = layout;
+
+			showSlide(position);
+			return page;
+		}
+
+		/// <summary>
+		/// Scales the picture with the pinch, between its normal size and MaxSlideScale.
+		/// </summary>
+		static void ZoomSlide(Image picture, PinchGestureUpdatedEventArgs e)
+		{
+			// Moving the anchor of an enlarged picture would make it jump.
+			if (e.Status == GestureStatus.Started && picture.Scale == 1)
+			{
+				picture.AnchorX = e.ScaleOrigin.X;
+				picture.AnchorY = e.ScaleOrigin.Y;
+			}
+			else if (e.Status == GestureStatus.Running)
+			{
+				picture.Scale = Math.Max(1, Math.Min(MaxSlideScale, picture.Scale * e.Scale));
+			}
+		}
+
+		/// <summary>
+		/// The background is parsed from a hex string stored under EventButtonColor and read only
+		/// once. SetDynamicResource makes the text color follow any later change to PrimaryColor.
+		/// </summary>
+		static void StyleEventButton(VisualElement button)
+		{
+			button.BackgroundColor = Color.FromHex((string)Application.Current.Resources["EventButtonColor"]);
+			button.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+		}
 
 		private void Btnlivebet365_Clicked(object sender, EventArgs e)
 		{
@@ -265,6 +356,8 @@
 		/// </summary>
 		private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
 		{
+			// Only a DynamicImage carries these tags. A slide is a plain Image and is handled by
+			// SliderImage_Tapped instead.
 			var itemid = ((DynamicImage)sender).Taggroupstr;
 			var subid = ((DynamicImage)sender).Tag;
 			var type = ((DynamicImage)sender).Tag2;
